A survey project field code reports separately whether the search for identical points is on, whether it goes by point number and whether it goes by coordinates. The search for existing points works the same way. The detail settings are handed out as stored, so a code can claim to search by coordinates while the search itself is switched off, and every caller has to combine the values correctly on its own. For each of the two searches, let callers ask in one step which ways of searching really apply, with nothing applying when that search is off. The existing settings must keep returning what they return today.

The comment in the `FieldCode` getter describes the present design: every search setting is read through from the field code on each access. Each search has a main switch, `IdenticalPointSearch` or `ExistingPointSearch`, and two detail settings, one for the point number and one for the coordinates. They are independent booleans, and this class says nowhere how they relate.

That is the gap. A detail setting only means something while its main switch is on, yet reading `ExistingPointSearchPosition` alone gives the stored value whatever `ExistingPointSearch` says. The search routine in this program already tests `ExistingPointSearch` first and then reads the position setting separately, so the rule exists in a caller's head rather than on the object that owns the settings. Anyone who forgets the first test gets a believable but wrong answer.

Take a field code with `ExistingPointSearch` false, `ExistingPointSearchIdentifier` true and `ExistingPointSearchPosition` true, which is what I would expect when someone switches a search off without clearing its details. Today a caller who asks only about position gets true. With the new `ExistingPointSearchModes` the same field code gives `None`, because the helper returns before it looks at either detail. If the main switch is true, identifier false and position true, the result is `Position`, and with both details true it is `Identifier` and `Position` together, numerically 3.

The tempting shortcut is to make the detail properties themselves return false while the main switch is off. I rule that out because it changes what existing members return. A settings dialog or an export that shows the stored details would probably start showing them as cleared, and writing them back could lose them. The raw values stay as they are, and the combined answer sits next to them under its own name.

I also considered two extra booleans per search, one for "really by number" and one for "really by position". That would put four more properties on a class that already has many similar ones, with names that hardly differ from the stored settings. The two ways can apply at once, so a flags enum fits: one value per search, `None` for nothing, and a caller can test for one way or compare the whole. A plain enum without combinable values would need a separate member for the case where both apply, which is clumsier to test against.

Both searches follow the same rule, so it belongs in one place. A private static `CombineSearchModes` takes the main switch and the two details and builds the value, and both new properties call it with their own three settings. It needs no instance state, and keeping it static makes it plain that the answer depends only on those three inputs. Writing the conditions out twice would invite the two searches to drift apart.

One case deserves thought: the main switch is on but neither detail is. The result is `None`, the same as when the search is off. For the question being asked, which ways of searching apply, that is the honest answer, since no criterion is selected. A caller that needs to tell the two apart can still read the main switch, which keeps its own property. Whether any import code treats "on with no details" as some default search still has to be checked before that code moves over to the new properties.

I leave the tolerances out of the combined value. A tolerance qualifies the search by coordinates but does not decide whether it takes place, and turning a zero tolerance into "no position search" would invent a rule that nothing here states. A caller that finds `Position` in the result goes on to read the matching tolerance as before.

The new properties compute their value on every read from the existing ones, so they keep the behaviour the getter comment promises: a change in the underlying field code shows up at the next access. The comment itself would no longer be quite right, though, because it says all search settings below are read straight through, and the two new ones are derived. I reword it to cover both kinds and keep the statement that nothing is cached. No constructor argument or existing signature changes, so code that builds or reads these objects compiles as it does now.

A test should run all eight combinations of the three booleans for each search: the four with the main switch off must give `None`, and the other four must give `None`, `Identifier`, `Position` and both together. It should also set the two searches differently on one field code, so that a property wired to the wrong settings is caught, and confirm that the stored detail settings still read true while the main switch is off.

@@ -3,6 +3,22 @@
 
 namespace Autodesk.Map.IM.Modules.Survey.API.BusinessLayer
 {
+	/// <summary>
+	/// The ways in which points are searched for during import.
+	/// </summary>
+	[System.Flags]
+	public enum SurveyPointSearchModes
+	{
+        /// <summary>No search is performed.</summary>
+        None = 0,
+
+        /// <summary>The search uses the point number.</summary>
+        Identifier = 1,
+
+        /// <summary>The search uses the coordinates.</summary>
+        Position = 2
+	}
+
 	/// <summary>
 	/// A combined object for a fieldcode that is contained in a survey project.
 	/// </summary>
@@ -48,8 +64,9 @@
         /// </summary>
         public string FieldCode
         {
-            // All search settings below are read through from the field code on each access;
-            // nothing is cached here.
+            // The single search settings below are read through from the field code on each
+            // access, and the combined search modes are derived from them each time; nothing is
+            // cached here.
             get
             {
                 return this._fieldCode.FieldCode;
@@ -112,6 +129,17 @@
         }
 
         /// <summary>
+        /// Gets the ways of searching for identical points that really apply. None if IdenticalPointSearch is switched off.
+        /// </summary>
+        public SurveyPointSearchModes IdenticalPointSearchModes
+        {
+            get
+            {
+                return CombineSearchModes(this.IdenticalPointSearch, this.IdenticalPointSearchIdentifier, this.IdenticalPointSearchPosition);
+            }
+        }
+
+        /// <summary>
         /// Checks weather coordinates of existing points with this point code are used for the fieldbook import.
         /// </summary>
         public bool ExistingPointSearch
@@ -152,6 +180,17 @@
             get
             {
                 return this._fieldCode.ExistingPointSearchTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ways of searching for existing points that really apply. None if ExistingPointSearch is switched off.
+        /// </summary>
+        public SurveyPointSearchModes ExistingPointSearchModes
+        {
+            get
+            {
+                return CombineSearchModes(this.ExistingPointSearch, this.ExistingPointSearchIdentifier, this.ExistingPointSearchPosition);
             }
         }
 
@@ -170,5 +209,25 @@
                 return null;
             }
         }
+
+        // The detail settings only count while the search itself is switched on.
+        private static SurveyPointSearchModes CombineSearchModes(bool search, bool byIdentifier, bool byPosition)
+        {
+            if (!search)
+            {
+                return SurveyPointSearchModes.None;
+            }
+
+            SurveyPointSearchModes modes = SurveyPointSearchModes.None;
+            if (byIdentifier)
+            {
+                modes |= SurveyPointSearchModes.Identifier;
+            }
+            if (byPosition)
+            {
+                modes |= SurveyPointSearchModes.Position;
+            }
+            return modes;
+        }
     }
 }
